Several default values in the props settings are written out more than once and kept equal only by hand. The asset's default fileName repeats the resource path string. The "Start" and "Stop_A1_2" marker ids appear both in the clearing list and in the pole span. The 28 m that ends the near band is typed again as the start of the far band. Changing any one copy without its twin silently breaks the relationship the comments promise. Each of these defaults should be spelled once, with the serialized values staying exactly as they are today.

This class is pure data: a ScriptableObject with field defaults and inspector attributes and no logic of its own. Even so, its defaults encode three relationships that its own comments state, and the code holds each of them together only by repeating literals.

The first is between the asset menu and the resource path. The attribute passes fileName = "PropsSettings", and ResourcePath is a separate const with the same text. The header comment says ResourcePath matches the asset's default fileName, but nothing makes that true except care. Suppose someone renames the menu's fileName to "RoadProps". New assets would then be created under that name. The loading code, which probably goes through ResourcePath, would still ask for "PropsSettings" and find nothing.

The second relationship is in the marker ids. clearingMarkers starts with "Start" and includes "Stop_A1_2". polesFromMarker defaults to "Start" and polesToMarker to "Stop_A1_2". The pole span and the clearings are meant to refer to the same road markers. If a marker id is corrected in one list and not the other, the pole span would name a marker the road does not have, while the clearings still work. Whatever the placement code then does with an unknown marker, it would not be the intended 30 m after the start. The doc comment on clearingMarkers also ties "Summit" to RoadPath.SummitMarker, and that is a cross-file equality kept only by a remark.

The third relationship is the band boundary. nearDepth = 28f, and farRange = new Vector2(28f, 95f). The summary says the far band starts right where the near band ends. With the current literals, nudging the near depth to 30 leaves the far band still starting at 28. The two bands then overlap by 2 m of default, which is exactly what the comment says does not happen.

For the asset name, the simplest fix is to let the attribute read the constant directly: fileName = ResourcePath. A class's attribute arguments are bound with the class's members in scope, the same way the familiar nameof-in-DebuggerDisplay pattern works. So the const can be used unqualified. CreateAssetMenu's arguments must be compile-time constants, and a const string is one. The header comment then changes from "ResourcePath matches" to a statement that the fileName is taken from ResourcePath.

For the markers, I want private const strings for the ids that the defaults use more than once, plus the summit. That gives StartMarker, SecondAct1StopMarker for "Stop_A1_2", and SummitMarker. I considered making every stop id a constant, but "Stop_A1_1" and the act-2 stops appear only once here. Turning them into names would add indirection without removing any duplication. SummitMarker repeats nothing inside this class. Giving it the same name RoadPath uses still makes the required equality obvious, and the comment can point at it instead of at a bare string. I also considered referencing RoadPath.SummitMarker directly. This class does not touch RoadPath anywhere, though, and a settings asset that depends on road code just for a string is a coupling I would rather not introduce. The constants stay private, so no public surface changes. Public fields such as clearingMarkers, polesFromMarker and polesToMarker keep their names and types.

For the bands, a private const float DefaultNearDepth = 28f feeds both nearDepth and the x of farRange. The upper 95f is used once and stays a literal. The summary above the bands needs a small rewrite. It should still give the 28 m figure and say both defaults read one value. It should also state that values edited in the inspector are independent, because a constant only ties the defaults together, not what a designer later types.

Nothing changes for serialized data. Unity serializes the field values, not the expressions that produced them. Every field ends up with the same value as before: "Start", "Stop_A1_2", "Summit", 28, (28, 95), and fileName "PropsSettings". Existing assets load unchanged, and new ones are created with identical defaults. Private consts are not serialized, so they add no fields to the asset. The order of clearingMarkers stays the same, and it is probably not significant anyway. The doc comment on the pole span can now name the constants, while keeping the same plain-text example of Start + 30 m to Stop_A1_2 + 60 m, 36 m apart.

One edge case is line length in the clearing array once constants replace some literals. I will split it into two rows to keep it readable in the file's style. Another is attribute binding on a sealed class inside a namespace. It resolves to the class's own const, and since no other ResourcePath is in scope, the name is not ambiguous.

A test should pin down the equalities the refactor now guarantees. It would create an instance with ScriptableObject.CreateInstance and assert several things. polesFromMarker should equal clearingMarkers[0]. polesToMarker should be among clearingMarkers. farRange.x should equal nearDepth. The last entry of clearingMarkers should equal RoadPath.SummitMarker. The test should also check the exact default values, "PropsSettings" for ResourcePath and 28 and 95 for the bands, so that a behaviour-preserving change stays behaviour-preserving.

@@ -2,7 +2,7 @@
  * Holds editor-tunable data for scattering props along the road, created as an asset from the
  * editor menu and with no logic of its own. It groups a seed, a check step, per-act densities,
  * distance bands from the wall, slope limits, clearing markers and power-pole placement.
- * ResourcePath matches the asset's default fileName.
+ * The asset's default fileName is taken from ResourcePath, so the two cannot differ.
  */
 using UnityEngine;
 
@@ -11,10 +11,17 @@
     /// <summary>
     /// Настройки раскидки деревьев, камней и столбов ЛЭП вдоль пути.
     /// </summary>
-    [CreateAssetMenu(menuName = "The Last Ride/Props Settings", fileName = "PropsSettings")]
+    [CreateAssetMenu(menuName = "The Last Ride/Props Settings", fileName = ResourcePath)]
     public sealed class PropsSettings : ScriptableObject
     {
         public const string ResourcePath = "PropsSettings";
+
+        // RoadPath marker ids that the defaults below refer to. Ids used by both the clearings and
+        // the pole span are spelled once here; SummitMarker must stay the same string as
+        // RoadPath.SummitMarker.
+        private const string StartMarker = "Start";
+        private const string SecondAct1StopMarker = "Stop_A1_2";
+        private const string SummitMarker = "Summit";
 
         public int seed = 11;
 
@@ -34,15 +41,18 @@
             new ActProps { treeGroups = 0f, rocks = 0.7f, bigRocks = 0.4f, farTreeGroups = 0f, farRocks = 0.5f },
         };
 
+        private const float DefaultNearDepth = 28f;
+
         /// <summary>
         /// Bands share a zero point: with the defaults, the near band covers 0 to 28 m, and the far
-        /// band starts at 28 m, right where the near band ends.
+        /// band starts at 28 m, right where the near band ends. Both defaults read DefaultNearDepth,
+        /// so they cannot drift apart; values edited in the inspector stay independent.
         /// </summary>
         [Header("Расстояния от внешнего края стены, м")]
         [Tooltip("Ближняя полоса: от стены на столько вглубь")]
-        public float nearDepth = 28f;
+        public float nearDepth = DefaultNearDepth;
         [Tooltip("Дальняя полоса: от и до, м от стены")]
-        public Vector2 farRange = new Vector2(28f, 95f);
+        public Vector2 farRange = new Vector2(DefaultNearDepth, 95f);
         [Tooltip("Минимальный просвет между пропсом и стеной, м")]
         public float roadClearance = 1.2f;
 
@@ -55,22 +65,24 @@
         [Tooltip("…и в такой полосе от оси, м")]
         public float clearingAcross = 28f;
         /// <summary>
-        /// These are RoadPath marker ids; "Summit" is the same string as RoadPath.SummitMarker.
+        /// These are RoadPath marker ids; SummitMarker is the same string as RoadPath.SummitMarker.
         /// </summary>
         public string[] clearingMarkers =
         {
-            "Start", "Stop_A1_1", "Stop_A1_2", "Stop_A2_1", "Stop_A2_2", "Stop_A2_3", "Stop_A2_4", "Summit",
+            StartMarker, "Stop_A1_1", SecondAct1StopMarker,
+            "Stop_A2_1", "Stop_A2_2", "Stop_A2_3", "Stop_A2_4", SummitMarker,
         };
 
         [Header("Столбы ЛЭП (акт 1)")]
         public bool poles = true;
         /// <summary>
         /// The pole span is given as a marker id plus an offset in metres. The defaults run from
-        /// Start + 30 m to Stop_A1_2 + 60 m, with poles 36 m apart.
+        /// Start + 30 m to Stop_A1_2 + 60 m, with poles 36 m apart; both ids are the same constants
+        /// that the clearing list uses.
         /// </summary>
-        public string polesFromMarker = "Start";
+        public string polesFromMarker = StartMarker;
         public float polesFromOffset = 30f;
-        public string polesToMarker = "Stop_A1_2";
+        public string polesToMarker = SecondAct1StopMarker;
         public float polesToOffset = 60f;
         public float polesSpacing = 36f;
         [Tooltip("Расстояние от стены, м (минус — слева по ходу)")]
